Whether the local player's body can be carried while flying is decided in two places that spell out the same rules separately. Turning body flight on refuses a missing or dead player and a tumbling one. The per-frame carry step drops the body on those same conditions, using its own copy of the checks. If the rules change in one place and not the other, the body could be picked up and then dropped on the next frame, or kept when it should be dropped. I want these rules defined once, with exactly the same messages and behaviour as today.

Two methods each fetch `PlayerController.instance` and its `playerAvatarScript` and test the same things. `SetBody(true)` checks for a null controller, a null avatar or `G.Dead(avatar)` and toasts "You're dead - only the camera can fly". It then reads the private tumbling flag through `_tumbling(avatar)` and toasts "Get up first". `MoveBody` runs on every flying `Tick` while `Body` is set, and from the `FixedUpdate` postfix. It folds the same four conditions into one `if` and calls `SetBody(false)` when any of them holds. The rule "a body may be carried only if the player exists, is alive and is standing" is therefore written twice, and the two copies already differ in form.

The risk is drift. `MoveBody` is the check that keeps a carry going, and `SetBody(true)` is the check that allows one to start. Suppose someone adds a condition to one copy only, for example refusing while grabbed. Then pickup is either refused even though carrying would be allowed, or accepted and dropped at once by the `MoveBody` call inside `SetBody(true)`, with a "Body dropped here" toast the player did not cause. Both checks should come from a single definition.

I will add a small static helper next to the `_tumbling` field accessor, since that section already holds the body-carry code. It returns the local `PlayerController` when carrying is allowed and null otherwise. It also sets an out string with the reason, worded exactly like today's toasts. The order of the checks stays the same: a missing controller, a missing avatar or death comes first, and tumbling comes second. `_tumbling` is therefore never called with a null avatar, just as now. The comment explaining that tumbling is read from a private field moves into the helper with the check it describes.

`SetBody(true)` becomes: call the helper, and if it returns null, toast the reason for 3 seconds and return. The offset calculation, `Body = true`, `MoveBody()` and the "Flying with your body" toast stay as they are and use the returned controller. `MoveBody` calls the helper, ignores the reason and calls `SetBody(false)` on null, as before. Its comment about death, tumbling or a missing player still holds. The drop branch of `SetBody` never used the avatar. It only needs the controller to undo `isKinematic`, so it reads `PlayerController.instance` itself inside that branch. Before, that lookup happened at the top of the method for both branches; the value is the same.

I considered keeping one shared boolean check and leaving the toast choice in `SetBody`. That would mean checking death and tumbling again to pick the message, which is the same duplication in a smaller form. Returning the reason together with the controller keeps the check and the message in one place. A bool result with two out parameters would also work, but returning the controller reads more naturally at both call sites, because each one needs `pc` straight away.

Here are the cases under the current and new code. With a dead avatar, pressing the body key today runs `SetBody(true)`, finds `G.Dead(avatar)` true and toasts "You're dead - only the camera can fly" for 3 seconds. Under the new code the helper returns null with that same text and `SetBody` toasts it for 3 seconds, so the result is identical. When a carried player starts tumbling, `MoveBody` today sees `_tumbling(avatar)` true and calls `SetBody(false)`. That clears `Body`, restores `isKinematic` if this module set it, zeroes velocity and toasts "Body dropped here". Under the new code the helper returns null for the same reason and the same `SetBody(false)` call follows. In both cases the visible result does not change.

Edge cases: both branches of `SetBody` now declare their own `pc` in separate block scopes, which C# allows. The `out string why` declared in the pickup branch stays local to that branch. `MoveBody` is also reached from the postfix, which swallows exceptions. Evaluation order and the null guard before `_tumbling` do not change, so no new exception path appears there. No public name, setting or toast text changes, so `FreeCamVoice`'s read of `Body` and the existing camera tests are unaffected.

A test should confirm that starting body flight while dead leaves `Body` false and does not make the rigidbody kinematic. It should also confirm that a carried body whose player starts tumbling is dropped with `isKinematic` restored. The existing assertion that neither `rb.isKinematic` nor `Body` is set after a refusal already covers the first case, and it should keep passing unchanged.

@@ -355,18 +355,14 @@
 
     static void SetBody(bool on)
     {
-        var pc = PlayerController.instance;
-        var avatar = pc != null ? pc.playerAvatarScript : null;
         if (on)
         {
-            if (pc == null || avatar == null || G.Dead(avatar))
+            var pc = Carryable(out string why);
+            if (pc == null)
             {
-                YuMenu.Toast("You're dead - only the camera can fly", 3f);
+                YuMenu.Toast(why, 3f);
                 return;
             }
-            // The tumbling state is read from a private field of the avatar; carrying is refused
-            // while it is true.
-            if (_tumbling(avatar)) { YuMenu.Toast("Get up first", 3f); return; }
             var cam = Camera.main;
             // Example: with the camera 1.7 m above the player root, the body is held 1.7 m below
             // the flown position. The gap is clamped to 0.5–2 m, and 1.5 m is used when there is
@@ -381,6 +377,7 @@
         else if (Body)
         {
             Body = false;
+            var pc = PlayerController.instance;
             // Velocity is zeroed so the body falls from rest where it was dropped.
             if (pc != null && _madeKinematic)
             {
@@ -395,11 +392,10 @@
     // carry the body under the camera (kinematic, so it goes through walls)
     static void MoveBody()
     {
-        var pc = PlayerController.instance;
-        var avatar = pc != null ? pc.playerAvatarScript : null;
         // Death, tumbling or a missing player ends carrying, going through SetBody(false) so
         // physics is restored.
-        if (pc == null || avatar == null || G.Dead(avatar) || _tumbling(avatar))
+        var pc = Carryable(out _);
+        if (pc == null)
         {
             SetBody(false);
             return;
@@ -485,6 +481,26 @@
         AccessTools.FieldRefAccess<PlayerAvatar, bool>("isTumbling");
 
     /// <summary>
+    /// The local player when its body may be carried, otherwise null with the reason to show in
+    /// <paramref name="why"/>. Used both to start carrying and to keep carrying, so the two agree.
+    /// </summary>
+    static PlayerController Carryable(out string why)
+    {
+        var pc = PlayerController.instance;
+        var avatar = pc != null ? pc.playerAvatarScript : null;
+        if (pc == null || avatar == null || G.Dead(avatar))
+        {
+            why = "You're dead - only the camera can fly";
+            return null;
+        }
+        // The tumbling state is read from a private field of the avatar; carrying is refused
+        // while it is true.
+        if (_tumbling(avatar)) { why = "Get up first"; return null; }
+        why = null;
+        return pc;
+    }
+
+    /// <summary>
     /// Runs after the local player's FixedUpdate so that the physics step does not leave the
     /// carried body off its place under the camera. Exceptions are swallowed so they do not escape
     /// the patched FixedUpdate.
